The season pack countdown looks the same with two days left as with two minutes left, so players easily miss that the offer is about to end. Make the remaining time stand out in red during the final hour, with the threshold and colour adjustable per popup in the inspector.

Update computes the time left until endDateTime and, while it is positive, writes the formatted value into TextRemainTime. Only the text ever changes there, so nothing marks the closing stretch of an offer. With 7200 seconds left and with 600 seconds left the label keeps the same colour, and the player has to read the digits to notice the difference.

I put the colour choice right beside the text assignment, because the remaining time is already at hand and both then follow the same condition. Deciding it once while the popup is being laid out would miss a popup that is open when the threshold is crossed. The threshold and the warning colour become public fields next to TextRemainTime, like the other inspector-facing members, with defaults of 3600 seconds and red. Popups that already exist in the project have no saved value for them, so they pick up those defaults.

The ordinary colour should remain whatever the label is designed with, so I read it from TextRemainTime in Start instead of hardcoding it. Unity calls Start before the first Update of the same component, so the value is ready when it is needed. Writing the ordinary colour back above the threshold matters too: if the same popup instance is later given a later end time, the label must not stay red. Assigning the colour every frame is cheap, since a UI Text ignores a colour equal to its current one.

With the defaults, 7200 seconds left gives the label's own colour, while 600 gives red, and exactly 3600 already counts as the final hour. A threshold of 0 switches the highlight off, because the branch only runs for a positive remainder. After the end time neither text nor colour is written, so both keep their last value, and the summary on Update has to say so. A test should pin down both sides of the threshold, the zero setting, and the return to the ordinary colour when the end time moves out.

@@ -96,6 +96,19 @@
 	public Text TextRemainTime;
 
 	/// <summary>
+	/// The countdown switches to remainTimeWarningColor when this many seconds or fewer remain; 0
+	/// turns the highlight off.
+	/// </summary>
+	public int remainTimeWarningSeconds = 3600;
+
+	public Color remainTimeWarningColor = Color.red;
+
+	/// <summary>
+	/// Colour TextRemainTime is designed with, read in Start and used above the warning threshold.
+	/// </summary>
+	private Color remainTimeNormalColor;
+
+	/// <summary>
 	/// These three analytics categories start at Halloween and are overwritten by each package
 	/// case. The default case changes only purchaseTypeForEvent, to Others.
 	/// </summary>
@@ -428,8 +441,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the countdown every frame. Once endDateTime has passed, the text is no longer
-	/// written and keeps its last value.
+	/// Refreshes the countdown text and its colour every frame. Once endDateTime has passed,
+	/// neither is written any longer and both keep their last value.
 	/// </summary>
 	private void Update()
 	{
@@ -437,6 +450,7 @@
 		if (timeSpan.TotalSeconds > 0.0)
 		{
 			TextRemainTime.text = Utils.GetTimeFormat((int)timeSpan.TotalSeconds);
+			TextRemainTime.color = ((timeSpan.TotalSeconds <= remainTimeWarningSeconds) ? remainTimeWarningColor : remainTimeNormalColor);
 		}
 	}
 
@@ -596,6 +610,7 @@
 	public override void Start()
 	{
 		base.Start();
+		remainTimeNormalColor = TextRemainTime.color;
 	}
 
 	/// <summary>
